Disposing a SubmittalPackageResponse always disposes its submittal package as well, which may delete the package's temp file. A caller that wants to keep the package therefore has to leave the response undisposed and remember why. Let a caller explicitly take over responsibility for the package, so that the response can be disposed normally while the package stays usable. Callers that do not ask for this must see no difference.

Dispose currently calls `_package?.Dispose()` without any condition and then sets `_package` to null. Its own comment spells out the consequence: the temp file may be deleted, so a caller that keeps the package must not dispose the response. That is an awkward rule for an IDisposable type, because the natural `using` block is exactly what breaks such a caller. SendJobsViewModel already wraps the response in a `using`, which works only as long as nothing needs the package after the block ends. What is missing is a way to say that ownership of the package has moved.

I will add an instance method, `DetachSubmittalPackage`, that returns the package and records in a `_packageDetached` flag that the caller now owns it. Dispose then skips the package when the flag is set, but it still clears `_package`. A simpler version would set `_package` to null on detach and need no flag. However, callers test `response.IsValid` before they read `response.SubmittalPackage`, and a successful response should not start to look like a failed one just because its package was handed over. With the flag, the reference stays in place until the response itself is disposed.

The new field needs some care with serialization. I mark it `[NonSerialized]`, so the serialized form of the response gains no member. It is also the right meaning: ownership concerns one object in memory, and a deserialized response starts with the flag at false, so it disposes its own package.

Two cases should be refused rather than answered quietly. A response from `Failure()` is built with a null package, so there is nothing to hand over, and the same holds once Dispose has cleared `_package`. A second detach on the same response would give two callers the belief that they alone must dispose the package. Both cases throw InvalidOperationException. Returning null for the first would only move the error to a later line in the caller. The comment on Dispose also has to change, since its warning is no longer the only option for a caller that keeps the package.

Take a response holding package P. Today, reading `SubmittalPackage` and then disposing the response leaves the caller with a P that has been disposed. With the new method, the caller gets P from `DetachSubmittalPackage()`, and disposing the response leaves P alone; the caller disposes it later. If the caller never detaches, `_packageDetached` is false and Dispose disposes P exactly as it does now. Tests should pin down both of these paths, and also that the response still returns P between detach and Dispose. They should further check that detaching throws on a `Failure()` response, on a second call and after Dispose.

@@ -28,6 +28,13 @@
         /// The submittal package.
         /// </summary>
         private SubmittalPackage _package;
+
+        /// <summary>
+        /// Whether the package was handed over to a caller, who must then dispose it. This is not
+        /// serialized, so a deserialized response owns its package.
+        /// </summary>
+        [NonSerialized]
+        private bool _packageDetached;
 
         /// <summary>
         /// The job information.
@@ -83,16 +90,36 @@
         /// </summary>
         /// <param name="jobInformation">Holds the results of the transfer.</param>
         public static SubmittalPackageResponse Failure(JobInfo jobInformation = null) => new SubmittalPackageResponse(null, jobInformation);
+
+        /// <summary>
+        /// Hands the <see cref="SubmittalPackage"/> over to the caller, who becomes responsible for disposing it.
+        /// <see cref="IsValid"/> and <see cref="SubmittalPackage"/> do not change until the response is disposed.
+        /// </summary>
+        /// <returns>The submittal package, which this response no longer disposes.</returns>
+        /// <exception cref="InvalidOperationException">The response has no package, or it was already detached.</exception>
+        public SubmittalPackage DetachSubmittalPackage()
+        {
+            // Only one caller may own the package, so it can be handed over only once.
+            if (_package == null || _packageDetached)
+            {
+                throw new InvalidOperationException("The response has no submittal package to detach.");
+            }
+            _packageDetached = true;
+            return _package;
+        }
         #endregion
 
         #region Implementation of IDisposable
         /// <summary>
         /// Disposing the response disposes the package, which may delete its temp file, so a caller
-        /// that keeps the package must not dispose the response.
+        /// that keeps the package must first take it with <see cref="DetachSubmittalPackage"/>.
         /// </summary>
         public void Dispose()
         {
-            _package?.Dispose();
+            if (!_packageDetached)
+            {
+                _package?.Dispose();
+            }
             _package = null;
         }
         #endregion
